Asking a function proxy component for its runtime node under a type that node cannot be cast to returns null, yet the component keeps the node it just made. The caller has nothing to work with, and the next, correct request fails with "Node has already been instantiated". A request that yields null should leave the component empty, so a later one can succeed. All four proxy classes also carry their own copy of the rules for creating and adopting a node; these should live in one place so they cannot drift apart. Successful requests, adoption and exception messages must stay as they are.

The trouble sits in the order of steps inside `Instantiate<N>`. Each of the four proxy classes checks that `TypedNodeInstance` is null, constructs the runtime node, assigns it to `TypedNodeInstance`, and only then evaluates `node as N`. The cast is the one step that can quietly fail, and it comes after the state has already changed. The first class even says so in a comment: the caller gets null while the property still holds the new node.

That leaves the component in a state nobody asked for. From the outside the call looks like a failure, because null comes back. From the inside it looks like a success, because the property is filled. The next call to `Instantiate` then meets the guard at the top and throws `InvalidOperationException`, although no caller was ever handed a node.

A concrete case makes it plain. I take an eight-argument `SyncObjectFunctionProxy` component that is still empty and call `Instantiate` with N set to the runtime `SyncFunctionProxy` of the same arity, which is a different class. Under the present lines the result is null and `TypedNodeInstance` is a live node. If I follow that with `Instantiate<INode>()`, which is a perfectly good request, I get "Node has already been instantiated".

With the new order the same two calls behave sensibly. The first still returns null, because the node really cannot be seen as that type, but `TypedNodeInstance` remains null as well. The second call passes the guard, builds a node, casts it to `INode` without trouble, stores it and returns it. Nothing has to be cleared in between.

I could fix this by storing the node only after a successful cast in each class, but then I would be making the same correction four times in four identical bodies. The guard, the construction, the cast and the message are the same text everywhere, and only the generic runtime type differs. The adoption method has the same shape: a type test, an assignment, and an `ArgumentException` naming the expected type. Since I have to touch every copy anyway, this is the right moment to state the rules once.

The obvious alternative is an intermediate generic base class between these proxies and `DataModelMethodProxy`. I decide against it. These are data-model components, and putting another type into their inheritance chain probably matters to whatever inspects component types. It would also move the public `TypedNodeInstance` property off the classes that declare it now. A small internal static class, `FunctionProxyNodes`, gives me the sharing without touching the hierarchy or the public surface.

The helper cannot write to `TypedNodeInstance` directly, since that is a property with a private setter and cannot be passed by reference. So `Create` takes the current node as an argument, returns the node that should be stored, and hands the cast result back through an `out` parameter. Each proxy assigns the returned value and returns the other one. When the cast fails, `Create` returns null, and assigning null to a property that was null a moment ago changes nothing.

When the component already holds a node, `Create` throws before it constructs anything. The exception leaves the call before the assignment in the proxy takes place, so the existing node stays where it is. The exception type and its text are the ones used today, which matters because a caller may distinguish this case by catching it.

Adoption keeps its behaviour exactly. `Adopt` returns the node if it is of the requested runtime type and otherwise throws `ArgumentException` with "Node instance is not of type " followed by that type. Because the throw happens while the right-hand side is evaluated, a rejected node again leaves the current instance alone. A null node fails the type test, as it does in the present code, and ends in the same exception. Adopting over an existing node still replaces it, since the present lines do that without complaint and I have no reason to alter it here.

The generic constraints need a little thought. The runtime type must be a class, implement `INode` and have a public parameterless constructor. The present lines already create it with an empty argument list and expose it through an `INode` property, so all of that should hold. N needs only the class constraint inside the helper, because `as` demands a reference type; the existing `node as N` compiles, so N already satisfies it in the overrides. Both type arguments of `Create` can be inferred from the property and from the typed `out` declaration, which keeps the call short.

For the message I use `typeof(TNode)` in the helper. At run time that is the same closed generic type that each class spells out today, so the text comes out identical. The null-conditional before `ToString` serves no purpose, as `typeof` never yields null, and I leave it out.

One comment becomes inaccurate and has to follow. The summary on `TypedNodeInstance` in the first class says the property is null until `Instantiate` or `AssociateInstanceInternal` runs. After this work a run of `Instantiate` is not enough; it has to succeed. I reword that sentence and say outright that a failed call leaves the property as it was. The remarks about the single-instance rule and about rejecting the other proxy family go to the shared helper, where they apply to all four classes.

The only difference a caller can observe is the state after a null result. Code that ignores the null and reads `TypedNodeInstance` afterwards would now find null there. I consider that unlikely, as it would mean depending on a failed request, but it is worth a quick search for callers of `Instantiate` that pass a concrete type. Ordinary callers probably ask for `INode` or the matching runtime type, and for them the same node is returned and stored.

A test should cover each of the four classes, since each still does its own assignment. It should request an incompatible type, expect null from both the call and `TypedNodeInstance`, then request `INode` and expect a node that is the same object as the property. A third request should throw `InvalidOperationException` and leave that object in place. For adoption, passing a node from the other proxy family should throw `ArgumentException` with the expected type in its message and keep the previous instance, while a matching node should be stored as it is.

@@ -15,6 +15,44 @@
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// The rules all function proxies share for obtaining their runtime node. Each method returns the
+/// node that the proxy has to store in TypedNodeInstance.
+/// </summary>
+internal static class FunctionProxyNodes
+{
+    /// <summary>
+    /// Creates the runtime node and hands it out as N. If the node cannot be cast to N, both the
+    /// result and the returned node are null, so the proxy stays empty.
+    /// </summary>
+    public static TNode Create<TNode, N>(TNode current, out N result)
+        where TNode : class, INode, new()
+        where N : class
+    {
+        // Only one runtime node can exist per proxy. A second request without ClearInstance in
+        // between throws instead of replacing the stored node.
+        if (current != null) {
+            throw new InvalidOperationException("Node has already been instantiated");
+        }
+        TNode node = new TNode();
+        result = node as N;
+        return result != null ? node : null;
+    }
+
+    /// <summary>
+    /// Accepts a runtime node made elsewhere. Only the exact generic instantiation is accepted, so
+    /// a node of the other proxy family with the same arity throws ArgumentException.
+    /// </summary>
+    public static TNode Adopt<TNode>(INode node)
+        where TNode : class, INode
+    {
+        if (node is TNode typed) {
+            return typed;
+        }
+        throw new ArgumentException("Node instance is not of type " + typeof(TNode).ToString());
+    }
+}
+
+/// <summary>
 /// Seven-argument proxy whose first argument is an unmanaged type. Arguments 0, 1 and 5 are
 /// constrained to unmanaged types and connect to value outputs. Arguments 2, 3, 4 and 6 are
 /// unconstrained and connect to object outputs.
@@ -50,7 +88,8 @@
 
     /// <summary>
     /// Holds the runtime node this component drives. It is null until Instantiate or
-    /// AssociateInstanceInternal runs, and null again after ClearInstance.
+    /// AssociateInstanceInternal succeeds, and null again after ClearInstance. A failed call leaves
+    /// it as it was.
     /// </summary>
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> TypedNodeInstance { get; private set; }
 
@@ -62,29 +101,17 @@
 
     public override N Instantiate<N>()
     {
-        // Only one runtime node can be created per component. A second call without ClearInstance
-        // in between throws instead of replacing the stored node.
-        if (this.TypedNodeInstance != null) {
-            throw new InvalidOperationException("Node has already been instantiated");
-        }
-        global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>();
-        TypedNodeInstance = node;
-        // The node is stored before the cast. If N is not a type the node can be cast to, the
-        // caller gets null while TypedNodeInstance still holds the new node.
-        return node as N;
+        // Create returns null when the node cannot be cast to N, so a failed request leaves the
+        // proxy empty and a later one can still succeed.
+        TypedNodeInstance = FunctionProxyNodes.Create(TypedNodeInstance, out N node);
+        return node;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        // Adopts a runtime node made elsewhere. Only the exact generic instantiation matching this
-        // proxy's type arguments is accepted; any other node throws ArgumentException and leaves
-        // the current instance unchanged.
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> typed) {
-            TypedNodeInstance = typed;
-        }
-        else {
-            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>)?.ToString());
-        }
+        // Adopt throws before the assignment, so a rejected node leaves the current instance
+        // unchanged.
+        TypedNodeInstance = FunctionProxyNodes.Adopt<global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>>(node);
     }
 
     public override void ClearInstance()
@@ -263,22 +290,13 @@
 
     public override N Instantiate<N>()
     {
-        if (this.TypedNodeInstance != null) {
-            throw new InvalidOperationException("Node has already been instantiated");
-        }
-        global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-        TypedNodeInstance = node;
-        return node as N;
+        TypedNodeInstance = FunctionProxyNodes.Create(TypedNodeInstance, out N node);
+        return node;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typed) {
-            TypedNodeInstance = typed;
-        }
-        else {
-            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString());
-        }
+        TypedNodeInstance = FunctionProxyNodes.Adopt<global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>>(node);
     }
 
     public override void ClearInstance()
@@ -448,24 +466,13 @@
 
     public override N Instantiate<N>()
     {
-        if (this.TypedNodeInstance != null) {
-            throw new InvalidOperationException("Node has already been instantiated");
-        }
-        global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>();
-        TypedNodeInstance = node;
-        return node as N;
+        TypedNodeInstance = FunctionProxyNodes.Create(TypedNodeInstance, out N node);
+        return node;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> typed) {
-            TypedNodeInstance = typed;
-        }
-        else {
-            // The message names the exact generic runtime type expected. A node of the
-            // object-first proxy with the same arity is rejected here.
-            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>)?.ToString());
-        }
+        TypedNodeInstance = FunctionProxyNodes.Adopt<global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>>(node);
     }
 
     public override void ClearInstance()
@@ -632,24 +639,13 @@
 
     public override N Instantiate<N>()
     {
-        // The same single-instance rule as the other classes applies: call ClearInstance before
-        // creating a second node.
-        if (this.TypedNodeInstance != null) {
-            throw new InvalidOperationException("Node has already been instantiated");
-        }
-        global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-        TypedNodeInstance = node;
-        return node as N;
+        TypedNodeInstance = FunctionProxyNodes.Create(TypedNodeInstance, out N node);
+        return node;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typed) {
-            TypedNodeInstance = typed;
-        }
-        else {
-            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString());
-        }
+        TypedNodeInstance = FunctionProxyNodes.Adopt<global::FrooxEngine.ProtoFlux.CoreNodes.SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>>(node);
     }
 
     public override void ClearInstance()
